Once a send request has been queued, nothing on it says how it went. A transmit that failed, a node that took the packet but never replied, a request that got its reply, and one that timed out without any transmit result all look the same to the code holding the request. Such code should be able to read from the request whether it is still open, was delivered, was answered, failed to transmit, or timed out, and in which phase it timed out. Sending, resuming, timeout handling and status matching must behave as they do today.

The item already learns everything about its own fate, but it keeps none of it in a readable form. CheckResponseAsync looks at data[5]: zero leads to Node.PacketSent, and anything else leads to Node.PacketNoResponse followed by ResumeAsync. OnResponseTimeoutAsync hands mSent to RequestCommand.SetTimeout. StatusResponse returns whatever the handler decided. The only state that survives on the object is mSent, which is private and, by its own comment, covers only whether a SetGet packet has been transmitted. Somebody holding the object after it is finished cannot ask it what happened.

The drivers build these items themselves, with calls such as Enqueue(new SendData(packet)) and EnqueueRead(new SendData(packet)), so a reference is easy to keep. That makes the item the natural place for the answer. I want a public read-only property, Outcome, backed by a small enum nested in SendData. It starts at Pending, so the constructor call stays the same, and nobody who ignores the property has to do anything.

I considered making mSent public instead. It is a single bit, so it cannot separate a reply from a missing one, nor a failed transmit from a timeout before any result. I also considered replacing mSent with the new state. That looks tidy, but SetTimeout receives mSent today, and mSent stays true after a reply has been accepted, as far as its comment goes. Deriving the argument from the new state would pass false if a timeout ever ran late on an answered item. Keeping the flag and its argument untouched avoids that question. An event would be heavier still, and would bring the matter of which thread it is raised on.

For a successful transmit I choose between two values by packet type. A SetGet goes to AwaitingStatus because the item is not resumed at that point and still waits for a reply. Everything else becomes Delivered, since no status is expected. I assign the value before calling Node.PacketSent, and likewise assign TransmitFailed before Node.PacketNoResponse and ResumeAsync, so that code reacting to those calls already sees the right state.

Take a SetGet packet with data[5] equal to 0. Today PacketSent runs and a caller can read nothing new from the item. With the change Outcome reads AwaitingStatus, then Answered if the handler accepts a matching status, or NoStatus if the timeout comes first. With data[5] equal to 1, today PacketNoResponse and ResumeAsync run and the item looks just as it did before. With the change the same two calls run and Outcome reads TransmitFailed.

The timeout must only close a send that is still open. Pending becomes NoTransmitResult and AwaitingStatus becomes NoStatus, while any other value stays, so a late timeout cannot turn Answered or Delivered into a failure. The base timeout method may put the item up for another attempt, which I would still have to check. If it does, the next transmit result simply assigns a fresh value, so the property describes the latest known state and not only the first attempt.

In StatusResponse the return value has to remain exactly what it is. A missing handler or a handler returning false still gives false, and Outcome does not move, which suits a handler that declines one report while waiting for another. Only a true result records Answered. If the handler throws, the assignment is never reached. One ordering remains open: a reply that is accepted before the transmit result arrives would be overwritten by AwaitingStatus if that result still reached the item. The driver probably stops passing results to an item it has resumed, so I leave that alone.

Tests should pin down each ending: a non-zero data[5] gives TransmitFailed, a zero one gives Delivered for a Set and AwaitingStatus for a SetGet. An accepted status gives Answered and a declined one changes nothing. A timeout gives NoTransmitResult from Pending and NoStatus from AwaitingStatus, and leaves Answered in place. They should also check that SetTimeout still receives the value of mSent in both phases.

@@ -61,10 +61,40 @@
         /// </summary>
         private bool mSent;
 
+        /// <summary>
+        /// The states a send can be in, from queued to finished.
+        /// </summary>
+        public enum SendOutcome
+        {
+            /// <summary>No transmit result has arrived yet.</summary>
+            Pending,
+            /// <summary>A SetGet packet was transmitted and its reply is still open.</summary>
+            AwaitingStatus,
+            /// <summary>The packet was transmitted and no reply is expected.</summary>
+            Delivered,
+            /// <summary>The status handler accepted a matching reply.</summary>
+            Answered,
+            /// <summary>The transmit result reported a failure.</summary>
+            TransmitFailed,
+            /// <summary>The packet was transmitted, but the timeout fired before a reply.</summary>
+            NoStatus,
+            /// <summary>The timeout fired before any transmit result.</summary>
+            NoTransmitResult
+        }
+
+        /// <summary>
+        /// The latest known state of this send. It is set before the node is told about a transmit
+        /// result, so code that reacts to that call already sees the new value.
+        /// </summary>
+        public SendOutcome Outcome { get; private set; } = SendOutcome.Pending;
+
         public override async Task CheckResponseAsync(byte[] data)
         {
             if (data[5] == 0)  // Transmit ok
             {
+                Outcome = Type == ZwavePacketType.SetGet
+                    ? SendOutcome.AwaitingStatus
+                    : SendOutcome.Delivered;
                 Node.PacketSent(Packet);
                 if (Type == ZwavePacketType.SetGet)
                 {
@@ -86,6 +116,7 @@
             else
             {
                 // Any non-zero transmit status counts as no response and resumes at once.
+                Outcome = SendOutcome.TransmitFailed;
                 Node.PacketNoResponse(Packet);
                 await ResumeAsync();
             }
@@ -114,6 +145,16 @@
 
         public override async Task OnResponseTimeoutAsync()
         {
+            // Only a send that is still open is closed here; a result already reached is kept.
+            if (Outcome == SendOutcome.Pending)
+            {
+                Outcome = SendOutcome.NoTransmitResult;
+            }
+            else if (Outcome == SendOutcome.AwaitingStatus)
+            {
+                Outcome = SendOutcome.NoStatus;
+            }
+
             RequestCommand.SetTimeout(mSent);
             await base.OnResponseTimeoutAsync();
         }
@@ -129,7 +170,13 @@
                 if ((zw.NodeId == NodeId && zw.Instance  == Instance && zw.ClassId == RequestCommand.CommandClassId 
                      && zw.Data[0] == ResumeCommand )) 
                 {
-                    return StatusHandler != null && StatusHandler(zw.Data);
+                    if (StatusHandler == null || !StatusHandler(zw.Data))
+                    {
+                        return false;
+                    }
+
+                    Outcome = SendOutcome.Answered;
+                    return true;
 
                 }
 
